The discovery resolution a match point falls back to is spelled out twice in MatchPointDiscoveryConfig: once as the starting value and once in the setter's handling of null. If only one is changed, a fresh config and one reset with null would silently disagree. State the fallback in one place and make the setter simpler to read. Results for callers must stay exactly the same.

The fallback resolution has two homes today. The field discoveryResolution is initialised to DiscoveryResolution.FIRST_ENTRY_POINT, and setDiscoveryResolution names the same member again in its null branch. Nothing ties the two together except the comment on the field, which says that null is mapped back to the starting value. That is a rule about the class, and the code should express it directly. Someone who changes the initialiser alone still gets a class that compiles, but an untouched config then starts at one resolution while a config given null ends up at another.

The setter also takes more room than its decision deserves. Both branches of the if/else assign the same field, and the only question is whether the argument has a value. I want one private name for the fallback, used by the initialiser and by the setter, with the setter reduced to a single null-coalescing assignment. I make the name static readonly rather than const. DiscoveryResolution is probably an enum, in which case const would work too, but static readonly depends on nothing beyond it being a value type, which its use inside Nullable already guarantees. It sits above the field, so the default and the state it seeds are read together.

Another route is to make the field a plain DiscoveryResolution, since the initialiser and the setter between them never leave it empty. I leave that alone. The field's declared type may matter to whatever serializes this class, and a tidy-up is no reason to risk that. The setter's parameter stays nullable as well, because passing null is a supported way to ask for the default. The parser passes in whatever DiscoveryResolutionHelper.getEnumValue returns, which may well be null for a missing setting, and the copy in TransactionMatchPointConfig hands the getter's result straight to this setter.

Behaviour is the same for every input. With setDiscoveryResolution(null), the present code takes the first branch and stores FIRST_ENTRY_POINT; the new assignment finds no value on the left of the operator and stores DEFAULT_DISCOVERY_RESOLUTION, which is FIRST_ENTRY_POINT. With any real member as the argument, the present code takes the else branch and stores that member, and the new code stores it too, because the right-hand side is used only when the left is null. The coalesced result is a plain DiscoveryResolution that converts implicitly back to the nullable field, so no cast is needed.

A test should pin the link between the two uses rather than the literal alone: a new config and a config given null should report the same resolution, and that resolution should be FIRST_ENTRY_POINT. A second case should set a different member, check that it is kept, then pass null and check that the default returns. The field's comment needs rewording to refer to the shared default, and the setter deserves a short summary, since accepting null is part of what it offers callers.

@@ -23,10 +23,16 @@
         private ExcludeRule[] excludes;
 
         /// <summary>
-        /// Starts at FIRST_ENTRY_POINT, and setDiscoveryResolution maps null back to it, so through
-        /// the setter this is never empty.
-        /// </summary>
-        private Nullable<DiscoveryResolution> discoveryResolution = DiscoveryResolution.FIRST_ENTRY_POINT;
+        /// The resolution a config starts with, and the one it returns to when
+        /// setDiscoveryResolution is given null.
+        /// </summary>
+        private static readonly DiscoveryResolution DEFAULT_DISCOVERY_RESOLUTION = DiscoveryResolution.FIRST_ENTRY_POINT;
+
+        /// <summary>
+        /// Starts at DEFAULT_DISCOVERY_RESOLUTION, and setDiscoveryResolution maps null back to it,
+        /// so through the setter this is never empty.
+        /// </summary>
+        private Nullable<DiscoveryResolution> discoveryResolution = DEFAULT_DISCOVERY_RESOLUTION;
 
         /// <summary>
         /// Cache filled by getNamingSchemeProperties. Once built, it does not follow later changes
@@ -106,16 +112,12 @@
         }
 
 
+        /// <summary>
+        /// Stores the given resolution. Null is allowed and selects the default resolution.
+        /// </summary>
         public virtual void setDiscoveryResolution(Nullable<DiscoveryResolution> discoveryResolution)
         {
-            if (null == discoveryResolution)
-            {
-                this.discoveryResolution = DiscoveryResolution.FIRST_ENTRY_POINT;
-            }
-            else
-            {
-                this.discoveryResolution = discoveryResolution;
-            }
+            this.discoveryResolution = discoveryResolution ?? DEFAULT_DISCOVERY_RESOLUTION;
         }
 
 
